While a point view is dragged, the translucent preview does not show what the user picked up. It centres itself on the cursor wherever the point was pressed, drifts away from the cursor on displays scaled above 100 percent, and ignores any scaling applied to the view. With the standard drag cursors off, nothing shows whether a drop would be accepted either. The preview should appear at the size the point is drawn, stay under the cursor at the pressed spot from the first moment at any display scale, and turn visibly fainter wherever a drop is refused.

The preview is the only thing the user sees during a drag, because DragSource_GiveFeedback turns the default cursors off and its own comment says the translucent window is the only visual feedback left. So whatever the preview gets wrong, the user has nothing else to go by. It gets four things wrong: where it sits relative to the press, where it sits on a scaled display, how large it is, and whether the place beneath accepts the drop.

The position comes from UpdateWindowLocation, which subtracts half of the window's ActualWidth and ActualHeight from the cursor position. Take a point view drawn at 100 by 40, pressed 10 units from its left edge and 30 from its top, with the cursor now at (500, 300) on an unscaled display. The present lines give Left 450 and Top 280. The spot the user pressed then lies at (460, 310), 40 units left of the cursor and 10 below it. The element appears to jump as the drag begins.

The second fault is one of units. GetCursorPos reports device pixels for a process that is aware of display scaling, while Left and Top of a WPF window take device-independent units. At 150 percent, a cursor that is at (500, 300) in WPF units is reported as (750, 450). The present lines set Left to 700 and Top to 430, so the preview's centre is 250 units to the right of the cursor and 150 below it. The error grows with the distance from the screen origin, so no fixed correction would hide it.

The third fault is the size. CreateDragDropWindow copies ActualWidth and ActualHeight, which are layout sizes and leave out render transforms and any scaling done by an ancestor. If a host scales the whole control by two, a 100 by 40 element is drawn at 200 by 80 but previewed at 100 by 40. I don't know whether a host does that today, but the same measurement that gives me the grab point also gives the drawn size, so handling it costs nothing extra.

There is also a small fault at the first placement. The window is positioned before it is shown, and the comment there admits that its actual size can still be zero at that time. With zero sizes the top left corner goes to the cursor, and the preview hops to its proper place only on a later update. If the size and the offset are known before the window exists, the first placement is as good as every later one.

I want to measure everything once, at the start of the drag, and keep three values: the preview size, the vector from its top left corner to the held spot, and the matrix from device pixels to WPF units. The press handler already stores the start point relative to the root. If I transform the element's bounds to that same root, the pressed spot within the preview is simply the press point minus the top left corner of those bounds, and the size of the bounds is the drawn size. No inverse transform is needed.

The obvious alternative is to ask for the mouse position relative to the element inside the move handler. That gives the position after the cursor has already travelled far enough to start a drag, so the preview would be a few units out. Recording an offset in the press handler is no better, because the selection arrives through a separate event and I can't rely on DragSource being set by then. Handing the stored press point to StartDragWindow avoids both problems and makes the dependency plain in its signature.

For the display scale I take TransformFromDevice from the presentation source of this control. Dividing by a scale factor read from system settings would work too, but the composition target is what WPF itself uses, and a matrix covers both axes. I read it once per drag. In a process that handles a separate scale for each monitor, dragging to a monitor with a different scale could still be off; I accept that limit, since a drag between points most likely stays within one window.

With the new lines, the unscaled example has a grab offset of (10, 30), so Left becomes 490 and Top 270, and the pressed spot is exactly at (500, 300). At 150 percent the reported (750, 450) is first converted to (500, 300) and the result is again 490 and 270. If the press happens to be in the middle of the element on an unscaled, untransformed view, the offset is (50, 20) and the preview lands at 450 and 280, just as it does now.

The press point may fall outside the bounds of the dragged element. The press is recorded for the whole selectable part while DragSource is one point view, so a press beside the selected point is at least conceivable. An offset outside the bounds would leave the preview hanging away from the cursor, so in that case I keep today's centring. The same fallback applies if the element doesn't share a root with this control: it is shown at its layout size, held in the middle. Neither case cancels a drag that starts today.

The offset is counted from the corner of the preview, so the copy has to sit in the corner of its window. A Rectangle with a fixed width and height is centred if the window ends up larger than its content, which under the present centring does no harm but would shift the held spot under mine. Aligning it to the left and top settles that. The VisualBrush still paints a live copy, stretched to whatever size the rectangle has.

For drop acceptance, GiveFeedback already carries the effects the current target allows. When they are None, nothing beneath the cursor takes the drop, so I lower the copy's opacity from the usual 0.5 to 0.2, and raise it again once an effect is available. Turning the default cursors back on would also inform the user, but the handler hides them deliberately and they would compete with the preview. Keeping the rectangle in a field lets the feedback handler reach it without digging through the window's content, and it is dropped together with the window.

Nothing outside the control should need to follow. StartDragWindow and CreateDragDropWindow are private, and the extra argument goes only to the former. The comments about half opacity, the zero size before layout and centring with 450 and 280 would become false, so they have to change along with the behaviour. The note at the press handler should also say that the stored point now serves a second purpose.

A test should pin the arithmetic: a press at (10, 30) inside a 100 by 40 element yields 490 and 270 for a cursor at (500, 300), at both 100 and 150 percent; a press outside the element yields the centred position; an ancestor scaled by two yields a 200 by 80 preview with the offset doubled. The opacity can be checked by dragging over an area that accepts a drop and one that doesn't. Most of this needs a live window and a real cursor, so it is probably a manual check on a scaled display.

@@ -5,7 +5,8 @@
  * past the system drag threshold with the button still held then runs StartDragWindow, which shows
  * the preview and blocks in DragDrop.DoDragDrop until the drop ends. Releasing the mouse on
  * m_SelPart clears both the start point and DragSource, so each drag needs a fresh select and
- * press.
+ * press. The preview has the size at which the point view is drawn, stays under the cursor at the
+ * spot that was pressed, and turns fainter wherever a drop would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,20 @@
         private Point _startPoint;
         private bool _IsDragging;
 
+        // Opacity of the preview while the place under the cursor accepts the drop, and while it
+        // does not.
+        private const double PreviewOpacity = 0.5;
+        private const double PreviewRefusedOpacity = 0.2;
+
+        // Size of the preview in WPF units, as the dragged element is drawn on screen.
+        private Size _previewSize;
+
+        // Distance from the top left corner of the preview to the spot held by the cursor.
+        private Vector _grabOffset;
+
+        // Converts the device pixels that GetCursorPos reports into WPF units.
+        private Matrix _fromDevice = Matrix.Identity;
+
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // save start point for drag & drop
@@ -100,7 +115,8 @@
                 if(vmSelPart != null && vmSelPart != null)
                 {
                     // The position is taken relative to the root, the same reference the move
-                    // handler uses, so the two can be subtracted.
+                    // handler and MeasurePreview use. The first subtracts it from the current
+                    // position, the second looks it up in the bounds of the dragged element.
                     _startPoint = e.GetPosition(null);
                 }
             }
@@ -132,7 +148,7 @@
                             // across and 5 down qualifies through the vertical test. If no point
                             // was selected, DragSource is null and StartDragWindow returns at
                             // once.
-                            StartDragWindow(DragSource);
+                            StartDragWindow(DragSource, _startPoint);
                         }
                     }
                 }
@@ -150,7 +166,8 @@
         void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             // Turning off the default drag cursors leaves the translucent window as the only
-            // visual feedback.
+            // visual feedback, so the window itself has to tell whether a drop is accepted here.
+            ShowDropAccepted(e.Effects != DragDropEffects.None);
             e.UseDefaultCursors = false;
             e.Handled = true;
         }
@@ -163,10 +180,19 @@
             UpdateWindowLocation();
         }
 
-        private void StartDragWindow(FrameworkElement element)
+        /// <summary>
+        /// Shows the preview of the element and runs the drag until it ends.
+        /// </summary>
+        /// <param name="element">The element to drag; nothing happens when it is null.</param>
+        /// <param name="pressPoint">Where the button went down, relative to the root.</param>
+        private void StartDragWindow(FrameworkElement element, Point pressPoint)
         {
             if (element == null)
                 return;
+
+            // The size and the grab offset must be known before the window is created, so that
+            // its very first position is already the right one.
+            MeasurePreview(element, pressPoint);
 
             // prep the windows
             this.GiveFeedback += new GiveFeedbackEventHandler(DragSource_GiveFeedback);
@@ -192,6 +218,47 @@
 
             this.GiveFeedback -= new GiveFeedbackEventHandler(DragSource_GiveFeedback);
             this.QueryContinueDrag -= new QueryContinueDragEventHandler(DragSource_QueryContinueDrag);
+        }
+
+        /// <summary>
+        /// Works out the size of the preview, the spot at which the cursor holds it, and the
+        /// conversion from device pixels to WPF units for the drag that is about to start.
+        /// </summary>
+        /// <param name="element">The element to drag.</param>
+        /// <param name="pressPoint">Where the button went down, relative to the root.</param>
+        private void MeasurePreview(FrameworkElement element, Point pressPoint)
+        {
+            // The layout size is used as it is when the element has no root in common with this
+            // control.
+            Rect bounds = new Rect(new Size(element.ActualWidth, element.ActualHeight));
+            bool isPlaced = false;
+            _fromDevice = Matrix.Identity;
+
+            PresentationSource pSource = PresentationSource.FromVisual(this);
+            if (pSource != null)
+            {
+                _fromDevice = pSource.CompositionTarget.TransformFromDevice;
+
+                Visual root = pSource.RootVisual;
+                if (root.IsAncestorOf(element))
+                {
+                    // In root coordinates the bounds include every transform between the element
+                    // and the root, and can be compared with the press point.
+                    bounds = element.TransformToAncestor(root).TransformBounds(bounds);
+                    isPlaced = true;
+                }
+            }
+
+            _previewSize = bounds.Size;
+            if (isPlaced && bounds.Contains(pressPoint))
+            {
+                _grabOffset = pressPoint - bounds.TopLeft;
+            }
+            else
+            {
+                // The press was beside the element, so the cursor holds the preview in the middle.
+                _grabOffset = new Vector(_previewSize.Width / 2, _previewSize.Height / 2);
+            }
         }
 
         /// <summary>
@@ -226,18 +293,22 @@
 
 
             Rectangle rect = new Rectangle();
-            // The element is cast to FrameworkElement to read its ActualWidth and ActualHeight.
-            // StartDragWindow only passes a FrameworkElement, and the VisualBrush paints a live
-            // copy of it at half opacity.
-            rect.Width = ((FrameworkElement)dragElement).ActualWidth;
-            rect.Height = ((FrameworkElement)dragElement).ActualHeight;
+            // MeasurePreview has set the size at which the element is drawn on screen, and the
+            // VisualBrush paints a live copy of the element stretched to that size.
+            rect.Width = _previewSize.Width;
+            rect.Height = _previewSize.Height;
+            // The grab offset counts from the corner of the window, so the copy has to start
+            // there even if the window turns out larger than its content.
+            rect.HorizontalAlignment = HorizontalAlignment.Left;
+            rect.VerticalAlignment = VerticalAlignment.Top;
             rect.Fill = new VisualBrush(dragElement);
-            rect.Opacity = 0.5;
-
+            rect.Opacity = PreviewOpacity;
+
+            _previewRect = rect;
             _dragdropWindow.Content = rect;
 
-            // This places the window before it is shown. Until layout runs, its actual size can
-            // still be zero, and QueryContinueDrag corrects the position afterwards.
+            // This places the window before it is shown. The position depends only on values
+            // measured beforehand, not on the layout of the window, so it is right at once.
             UpdateWindowLocation();
         }
 
@@ -250,11 +321,12 @@
             {
                 _dragdropWindow.Close();
                 _dragdropWindow = null;
-            }
-        }
-
-        /// <summary>
-        /// Moves the DragDrop window to the cursor position.
+                _previewRect = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the DragDrop window so that the grabbed spot lies under the cursor.
         /// </summary>
         private void UpdateWindowLocation()
         {
@@ -264,11 +336,27 @@
                 if (!Win32.GetCursorPos(out w32Mouse))
                     return;
 
-                // Centres the window on the cursor: with the cursor at (500, 300) and a 100-by-40
-                // window, Left becomes 450 and Top becomes 280. If GetCursorPos fails, the window
-                // stays where it was.
-                _dragdropWindow.Left = w32Mouse.X - (_dragdropWindow.ActualWidth / 2);
-                _dragdropWindow.Top = w32Mouse.Y - (_dragdropWindow.ActualHeight / 2);
+                // GetCursorPos reports device pixels, while Left and Top take WPF units. On a
+                // display scaled to 150 percent a cursor reported at (750, 450) is at (500, 300)
+                // in WPF units, and with a grab offset of (10, 30) Left becomes 490 and Top
+                // becomes 270. If GetCursorPos fails, the window stays where it was.
+                Point cursor = _fromDevice.Transform(new Point(w32Mouse.X, w32Mouse.Y));
+                Point corner = cursor - _grabOffset;
+                _dragdropWindow.Left = corner.X;
+                _dragdropWindow.Top = corner.Y;
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview at its normal opacity where a drop is accepted, and fainter where it
+        /// is refused.
+        /// </summary>
+        /// <param name="isAccepted">Whether the place under the cursor accepts the drop.</param>
+        private void ShowDropAccepted(bool isAccepted)
+        {
+            if (_previewRect != null)
+            {
+                _previewRect.Opacity = isAccepted ? PreviewOpacity : PreviewRefusedOpacity;
             }
         }
 
@@ -276,6 +364,11 @@
         /// The Window to be drawn during a drag and drop operation.
         /// </summary>
         private Window _dragdropWindow;
+
+        /// <summary>
+        /// The copy of the dragged element inside the DragDrop window.
+        /// </summary>
+        private Rectangle _previewRect;
         #endregion // Drag & Drop Implementation
 
         public bool IsDragging
